A conversation can get stuck or close by accident at a Choose step. When every option is hidden by its DisableIfs entry, the player gets a prompt with nothing to click, and Next does nothing, so there is no way out. A second click on an option just after the first can also shut the dialog while the chosen branch is starting. A Choose with nothing to offer should still show its prompt and let Next end the dialog. An option click should count only when that option is on offer, and only once. Normal choices must behave as they do now.

The Choose step is the one point where the dialog waits for a click on an option, and that wait is only safe if there is something to click. The present loop builds labels and indices from the options that survive their DisableIfs entries, then hands both lists to SetChooseMode whatever their length. Nothing asks whether the lists are empty, so a Choose with no surviving option is presented exactly like an ordinary one.

The way out is closed as well. After showing the prompt the code sets isRunning to false and breaks, and the comment there says the dialog now waits for NPC_DIALOG_CHOOSE_OPTION_CLICKED. On the Next side, the comment says that during a pending Choose the press is consumed and nothing resumes. With zero options the click can never come and Next is swallowed, so the dialog waits for good.

Take DisableIfs of ["flag", "flag"] with flag true. Today both entries evaluate to true, labels and indices stay empty, SetChooseMode gets two empty lists, and the player is stranded. Under the new lines indices.Count is 0, so the widget is put in its empty view, the prompt is still set, and isFinal becomes true. The next press of Next meets the isFinal test first and calls Quit.

The second fault is in how clicks are taken. The handler passes whatever index arrives straight to ContinueAfterChoose, without asking whether a Choose is open. That method reads context.PendingNode, and when it is null it returns false, which the handler takes as a reason to quit. A click that arrives at the wrong moment is therefore not harmless: it ends the conversation.

A double click is the natural way to hit this. Say option 0 jumps to another node. The first click moves the dialog to a fresh context and sets isRunning to true. That fresh context probably has no pending node yet, so a second click with index 0 finds null, gets false back and closes the dialog before the player reads the branch. With the new check, the second click finds offeredOptions already null and is consumed with no effect.

Both faults come from the same gap: the dialog does not remember what it has put on screen. It computes the list of original indices, gives it to the widget and forgets it. Keeping that knowledge in a field settles both questions, because an empty list means there is nothing to wait for, and a click is legitimate only if its index is in the list and the list is still live.

I considered ending the dialog at once when no option survives, which needs less code. It would drop the prompt, though, and the prompt may be the line that explains why there is nothing to pick. Letting the player read it and leave with Next is kinder, and isFinal already carries precisely the meaning that Next should quit. Reusing it avoids a second flag that the Next branch would have to consult.

I also considered letting Next resume past an empty Choose. Each option carries its own RefID, so the node says nothing about where to go when none is picked, and choosing a branch on the author's behalf would be a guess. Ending is the outcome an option without a RefID already produces, so it is the conservative reading.

For the click guard, a plain flag saying that a choice is open would stop the double click but would accept an index that was filtered out. Holding the indices costs no more and covers both. I take a copy of the list and do so before SetChooseMode runs, because the widget may shuffle, keep or clear the list it receives, and I do not want this dialog's idea of what is on offer to depend on that.

The list is dropped at the top of ContinueAfterChoose, before the pending node is examined and before any jump. That makes one answer per Choose the rule on every path, including the one where the chosen option leads nowhere. If the branch later reaches another Choose, a new list is stored when its options are shown. An empty Choose stores nothing, so the field stays null and a stray click there is ignored too.

The filter itself needs to be easier to trust, since its result now decides whether the dialog can go on. At present the two lines that add an option appear twice, once for an empty entry and once for an expression that is false, inside four levels of nesting. I move the yes-or-no rule into its own method so the loop has a single place where an option is listed. The rule does not change: empty means available, false means available, true means hidden.

An expression that is not boolean keeps its present treatment, with the same error text and the option hidden. This matters for the new ending, because a Choose whose conditions are all malformed also ends up with no options. Today that strands the player just as surely as a true flag does; afterwards it shows the prompt and closes on Next, while the log still names each bad expression.

Ordinary choices should look the same. With DisableIfs of ["", "flag"] and flag true, labels holds option 0 only and indices is [0] both before and after, and SetChooseMode gets the same labels, indices and Shuffle value. A click with index 0 goes on to ContinueAfterChoose as it does now, while index 1, which was never on screen, is consumed. The handler still reports each option click as handled, so nothing new falls through to other listeners.

Tests should pin down four things: a Choose with every option disabled shows its prompt and quits on Next, and not before; a click there changes nothing; a second click after a successful jump leaves the new branch running; and a filtered Choose still reports original indices. One thing to check by hand is that the empty view offers the player a Next control, which it probably does. An empty Choose that also has an empty prompt would show a blank page until Next is pressed, which I accept because the player can at least leave it. The comments on isFinal and on the Next branch have to be reworded too, since both describe the old limits.

@@ -3,8 +3,10 @@
  * the first unnamed SeqNode under a DialogNode, records the speaker and switches the UI state.
  * OnUpdate passes the context to DialogExecutor.Run, shows Say text and Choose options, and
  * follows Continue nodes. Next and option-click widget events resume it or end it. isRunning
- * pauses execution while the player reads or chooses, and isFinal marks that the tree has ended so
- * the next Next press quits. Jumping to a BubbleTalkNode hands control to a new BubbleTalkDialog
+ * pauses execution while the player reads or chooses, and isFinal marks that nothing can follow, so
+ * the next Next press quits. offeredOptions holds the options a click may pick while a Choose is
+ * open; a Choose with no option left shows only its prompt and ends on Next.
+ * Jumping to a BubbleTalkNode hands control to a new BubbleTalkDialog
  * and ends this one.
  */
 using System.Collections.Generic;
@@ -24,10 +26,14 @@
     DialogContext           context;
     bool                    isRunning;
     /// <summary>
-    /// Set only when the context pauses with no pending node; after that, Next quits instead of
-    /// resuming.
+    /// Set when the context pauses with no pending node, or when a Choose has no option left to
+    /// offer; after that, Next quits instead of resuming.
     /// </summary>
     bool                    isFinal;
+    /// <summary>
+    /// Original indices of the options on screen. Null unless a Choose is waiting for its answer.
+    /// </summary>
+    List<int>               offeredOptions;
 
     public MainTalkDialog(Talk talk, DialogTriggerStatus triggerStatus, Blackboard blackboard, DialogContext context)
     {
@@ -115,8 +121,9 @@
         switch ((E_WIDGET_EVENT)msg.MsgType)
         {
         case E_WIDGET_EVENT.NPC_DIALOG_NEXT:
-            // After the tree has ended, Next quits. Otherwise it resumes only when the context is
-            // not pending; during a pending Choose, Next is consumed and nothing resumes.
+            // After the tree has ended, or at a Choose with nothing to offer, Next quits. Otherwise
+            // it resumes only when the context is not pending; while options are on screen, Next is
+            // consumed and nothing resumes.
             if (isFinal)
             {
                 Quit();
@@ -129,8 +136,16 @@
 
         case E_WIDGET_EVENT.NPC_DIALOG_CHOOSE_OPTION_CLICKED:
             // Parameter 0 is the option's original index in the ChooseNode lists, as passed to
-            // SetChooseMode. A false result ends the dialog.
-            isRunning = ContinueAfterChoose((int)msg.GetParam(0));
+            // SetChooseMode. A click on anything not on offer, such as the second half of a double
+            // click, is consumed without effect.
+            int index = (int)msg.GetParam(0);
+            if (offeredOptions == null || !offeredOptions.Contains(index))
+            {
+                return true;
+            }
+
+            // A false result ends the dialog.
+            isRunning = ContinueAfterChoose(index);
             if (!isRunning)
             {
                 Quit();
@@ -180,9 +195,33 @@
         return true;
     }
 
+    /// <summary>
+    /// An option is available when its DisableIfs entry is empty or evaluates to false. A
+    /// non-boolean expression is logged and makes the option unavailable.
+    /// </summary>
+    bool IsOptionAvailable(string disableIf)
+    {
+        if (string.IsNullOrEmpty(disableIf))
+        {
+            return true;
+        }
+
+        BoolValue value             = context.Blackboard.GetBoolFromExpr(disableIf);
+        if (value == null)
+        {
+            QCon.LogError("Expr cannot be casted to bool type: Expr=" + disableIf);
+            return false;
+        }
+
+        return !value.Value;
+    }
+
     bool ContinueAfterChoose(int index)
     {
         ChooseNode chooseNode       = (ChooseNode)context.PendingNode;
+        // Each Choose takes one answer, so later clicks find nothing on offer.
+        offeredOptions              = null;
+
         if (chooseNode == null)
         {
             return false;
@@ -255,29 +294,12 @@
                         List<string> labels         = new List<string>();
                         List<int> indices           = new List<int>();
 
-                        // An option is listed when its DisableIfs entry is empty or evaluates to
-                        // false. A non-boolean expression is logged and the option is hidden. For
+                        // Only available options are listed, with their original positions. For
                         // example, DisableIfs ["", "flag"] with flag true gives labels for option
                         // 0 only and indices [0].
                         for (int i = 0, n = chooseNode.Labels.Count; i < n; i++)
                         {
-                            if (!string.IsNullOrEmpty(chooseNode.DisableIfs[i]))
-                            {
-                                BoolValue value     = context.Blackboard.GetBoolFromExpr(chooseNode.DisableIfs[i]);
-                                if (value != null)
-                                {
-                                    if (!value.Value)
-                                    {
-                                        labels.Add(context.Blackboard.GetStringFromExpr(chooseNode.Labels[i]));
-                                        indices.Add(i);
-                                    }
-                                }
-                                else
-                                {
-                                    QCon.LogError("Expr cannot be casted to bool type: Expr=" + chooseNode.DisableIfs[i]);
-                                }
-                            }
-                            else
+                            if (IsOptionAvailable(chooseNode.DisableIfs[i]))
                             {
                                 labels.Add(context.Blackboard.GetStringFromExpr(chooseNode.Labels[i]));
                                 indices.Add(i);
@@ -285,9 +307,20 @@
                         }
 
                         DialogWidget widget         = ManagerBase<WidgetManager>.Instance.GetWidget<DialogWidget>("Dialog Widget");
-                        // The indices list lets the widget report the original option index even
-                        // after shuffling or filtering.
-                        widget.SetChooseMode(labels, indices, chooseNode.Shuffle);
+                        if (indices.Count > 0)
+                        {
+                            // Copied because the widget may reorder or keep the list it is given.
+                            offeredOptions = new List<int>(indices);
+                            // The indices list lets the widget report the original option index
+                            // even after shuffling or filtering.
+                            widget.SetChooseMode(labels, indices, chooseNode.Shuffle);
+                        }
+                        else
+                        {
+                            // No click can ever come, so the prompt is shown alone and Next quits.
+                            widget.SetEmptyView();
+                            isFinal = true;
+                        }
 
                         // The prompt is looked up in the localization table but, unlike Say text,
                         // is not evaluated on the blackboard.
@@ -301,7 +334,7 @@
                         widget.SetText(text);
 
                         // Breaking here skips the Quit below; the dialog waits for
-                        // NPC_DIALOG_CHOOSE_OPTION_CLICKED.
+                        // NPC_DIALOG_CHOOSE_OPTION_CLICKED, or for Next when isFinal is set.
                         isRunning = false;
                         break;
                     }
